In SparkDropRowFilter, simple rules about the two members are spelled out in roundabout or repeated form. The null check on RowFilter returns a bool that can only be true, so both internal constructors wrap it in a conditional whose null branch never runs. In the Builder, the choice between a child builder's result and the stored value is written twice for RowFilter and twice for IfExist. Each rule should be stated once, so that the copy and create paths cannot drift apart. Built nodes, exceptions and their messages must stay exactly as they are.

MemberValidation looks like a predicate but is not one. It computes noNullMemberName, which is "RowFilter" when the argument is null and null otherwise, throws if that name is set, and then returns true. There is no path that returns false. Both internal constructors still have to consume the bool, so each one writes MemberValidation(rowFilter) ? rowFilter : null, and a reader has to open the method to learn that the null branch is dead.

The Builder has a similar problem in BuildImpl. For each member it builds the child builder if there is one and falls back to the stored value through ??. That expression, with its interface cast, appears once in the Copy call and once in the SparkEmit call, so there are four long expressions for two rules. If someone adjusts the fallback for IfExist in one branch only, a node rebuilt from an origin will behave differently from a new one, and nothing in the code will point that out.

For the null check, the simplest shape is a method that returns the validated SparkRowFilter, so each constructor passes MemberValidation(rowFilter) straight on. The intermediate name variable only makes sense with several members to check, and here there is one, so a plain if with the literal "RowFilter" is enough. I keep the == comparison from the present check instead of switching to ??, because that leaves the meaning of the test untouched. The method is private, so the different return type should not reach callers, and the constructor signatures stay the same. The comment above the first constructor says the method returns true, so it has to be corrected as well.

For the Builder I add one private method per member, BuildRowFilter and BuildIfExist, each next to the accessors of its member. A single generic helper taking a Member would be shorter, but it depends on the constraints of Member and IBuilder, which I would have to check first. With two members, two small typed methods are clearer and keep the existing casts exactly as they are.

The tempting alternative is to compute both values into locals at the top of BuildImpl. That would change behaviour. Today, when there is no origin, the child Build calls run inside the try, so an ArgumentNullException thrown while a child is being built also goes through GetMissingMemberException. With locals above the try, that exception would escape unconverted. Calling the new methods in argument position keeps them inside the try on the create path and outside it on the copy path, as now. RowFilter is also still built before IfExist. I state the point about the try in the BuildImpl comment, because it is easy to undo by accident.

Some values show that the results match. With rowFilter null, the present check sets noNullMemberName to "RowFilter" and throws ArgumentNullException with that parameter name and the text "SparkDropRowFilter must not contain null members."; the new check throws the same exception with the same two strings. With a non-null filter f, the present code gets true and the conditional selects f, while the new code returns f directly. In the Builder, if a child builder for RowFilter yields g while the stored value is f, both forms give g. If no child builder is set, both give f.

IfExist is optional, so its method can return null, and that has to remain legal. On the copy path the result is still cast to Option before it reaches Copy, and on the create path it goes to SparkEmit without a cast, as it does today. SparkEmit constructs the node from rowFilter and ifExist, and the parser passes Option.Empty for the clause, so neither call needs to change.

Tests should pin down the null RowFilter case for both internal constructors, including the parameter name and the message. For the Builder they should cover each member with and without a child builder, both with an origin and without one. One more case is worth having: a child build that throws ArgumentNullException when there is no origin, which must still surface through GetMissingMemberException.

@@ -19,22 +19,21 @@
 	public partial class SparkDropRowFilter
 	{
 		/// <summary>
-		/// MemberValidation throws or returns true, so rowFilter passes through unchanged, and the
-		/// 0 argument selects the assigning constructor.
+		/// MemberValidation throws on null and otherwise returns rowFilter itself, and the 0
+		/// argument selects the assigning constructor.
 		/// </summary>
 		internal SparkDropRowFilter(SparkRowFilter rowFilter, Option<Miberia.AnsiSql.AST.SqlIfNotExists> ifExist)
-			: this(MemberValidation(rowFilter) ? rowFilter : null, ifExist, 0)
-		{
-		}
-
-		private static bool MemberValidation(SparkRowFilter rowFilter)
-		{
-			var noNullMemberName = rowFilter == null ? "RowFilter" : null;
-			if (noNullMemberName != null)
-			{
-				throw new ArgumentNullException(noNullMemberName, "SparkDropRowFilter must not contain null members.");
-			}
-			return true;
+			: this(MemberValidation(rowFilter), ifExist, 0)
+		{
+		}
+
+		private static SparkRowFilter MemberValidation(SparkRowFilter rowFilter)
+		{
+			if (rowFilter == null)
+			{
+				throw new ArgumentNullException("RowFilter", "SparkDropRowFilter must not contain null members.");
+			}
+			return rowFilter;
 		}
 
 		/// <summary>
@@ -52,9 +51,7 @@
 		/// reference to the base.
 		/// </summary>
 		internal SparkDropRowFilter(SparkRowFilter rowFilter, Option<Miberia.AnsiSql.AST.SqlIfNotExists> ifExist, ref LocationInfo locationInfo)
-			: this(
-				ref locationInfo,
-				MemberValidation(rowFilter) ? rowFilter : null, ifExist)
+			: this(ref locationInfo, MemberValidation(rowFilter), ifExist)
 		{
 		}
 
@@ -209,6 +206,15 @@
 				return CreateMemberProxy<Builder, SparkRowFilter>(this, builder => ref builder.rowFilter);
 			}
 
+			/// <summary>
+			/// Builds the RowFilter child builder when one is set, and falls back to the stored
+			/// value.
+			/// </summary>
+			private SparkRowFilter BuildRowFilter()
+			{
+				return ((IBuilder<SparkRowFilter>)this.rowFilter.Builder)?.Build() ?? this.rowFilter.Value;
+			}
+
 			public Miberia.AnsiSql.AST.SqlIfNotExists IfExist
 			{
 				get { return this.ifExist.Value; }
@@ -231,25 +237,32 @@
 			}
 
 			/// <summary>
-			/// For each member, a child builder that has been set is built and used in place of the
-			/// stored value. With an origin, Copy replaces both members and tracks the copy.
-			/// Without one, SparkEmit creates a new node, and an ArgumentNullException from it is
-			/// rethrown through GetMissingMemberException.
+			/// Builds the IfExist child builder when one is set, and falls back to the stored
+			/// value, which may be null because the clause is optional.
+			/// </summary>
+			private Miberia.AnsiSql.AST.SqlIfNotExists BuildIfExist()
+			{
+				return ((IBuilder<Miberia.AnsiSql.AST.SqlIfNotExists>)this.ifExist.Builder)?.Build() ?? this.ifExist.Value;
+			}
+
+			/// <summary>
+			/// With an origin, Copy replaces both members and tracks the copy. Without one,
+			/// SparkEmit creates a new node. The members are built inside the try, so an
+			/// ArgumentNullException from a child build or from SparkEmit is rethrown through
+			/// GetMissingMemberException.
 			/// </summary>
 			protected override SparkDropRowFilter BuildImpl()
 			{
 				if (this.Origin != null)
 				{
 					return this.Origin.Copy(
-						((IBuilder<SparkRowFilter>)this.rowFilter.Builder)?.Build() ?? this.rowFilter.Value,
-						(Option<Miberia.AnsiSql.AST.SqlIfNotExists>)(((IBuilder<Miberia.AnsiSql.AST.SqlIfNotExists>)this.ifExist.Builder)?.Build() ?? this.ifExist.Value),
+						BuildRowFilter(),
+						(Option<Miberia.AnsiSql.AST.SqlIfNotExists>)BuildIfExist(),
 						this.CopyTrackerToken);
 				}
 				try
 				{
-					return SparkEmit.Instance.DropRowFilter(
-						((IBuilder<SparkRowFilter>)this.rowFilter.Builder)?.Build() ?? this.rowFilter.Value,
-						((IBuilder<Miberia.AnsiSql.AST.SqlIfNotExists>)this.ifExist.Builder)?.Build() ?? this.ifExist.Value);
+					return SparkEmit.Instance.DropRowFilter(BuildRowFilter(), BuildIfExist());
 				}
 				catch (ArgumentNullException e)
 				{
